Background layers that tile vertically with alternate rows mirrored (the third vertical scroll mode, used by the farm and circus backgrounds) leave an uncovered corner. When the main tile has slid left and up, the area below-right of it stays empty, showing whatever lies behind the layer. Meanwhile a tile is still drawn above-right or below-left even when no gap is open on that side.

Mode 3 should cover the screen the same way the plain vertical tiling mode does, keeping its alternating mirror pattern. There should be no holes at any scroll position and no wasted off-screen draws.

When vertScroll is 3, Draw wraps scrollPos.Y into the range from -tex.Height to tex.Height and counts the wraps. It uses the parity of that count to decide whether the main row is mirrored. It then draws the main tile and its left and right neighbours in that mirror state. Finally the mode 3 branch adds the rows above and below in the opposite state. The parity rule itself looks right. A raw offset of 1.5 tile heights wraps once to 0.5 and flips, which is what the row above the original one should be.

The trouble is which neighbours that branch draws and under what conditions. In both the upsidedown and the non-upsidedown halves, the row above is drawn as the above-left tile plus the tile directly above, and only when scrollPos.Y > 0. The row below is the tile directly below, gated on scrollPos.Y + tex.Height < Game1.scrH. Then two diagonals follow with no vertical test at all. The below-left tile at (-tex.Width, tex.Height) depends only on scrollPos.X > depth * 2. The above-right tile at (tex.Width, -tex.Height) depends only on the right-hand margin test. The below-right corner at (tex.Width, tex.Height) is never drawn anywhere.

Compare the mode 2 block just above it. There, each vertical gap test guards a full row of three: the copy plus its left and right neighbours, using the same horizontal margin tests as the main row. Mode 3 looks like that structure with the diagonals shuffled out of their rows, so one corner is lost and two are drawn without regard to the vertical gap.

Take a 1024 by 512 texture on a layer with depth -10, so depth * 2 is -20, on a screen of, say, 1280 by 720. Suppose scrollPos after wrapping is (-400, -100). The main tile spans x -400 to 624 and y -100 to 412. The right neighbour is drawn because 624 < 1300. scrollPos.Y > 0 is false, so nothing goes above. 412 < 720, so the tile below is drawn at (-400, 412). The below-left tile is skipped because -400 is not greater than -20. The above-right tile is drawn at (624, -612), which covers y -612 to -100 and so lies entirely off screen. Nothing covers x 624 to 1280, y 412 to 720, so that corner of the screen shows through.

A second case is scrollPos (100, 150). The above row gets above-left and above, and the above-right tile is drawn too, but only by accident of the ungated diagonal. Below, 662 < 720, so the below tile and the below-left tile are drawn. The strip from x 1124 to 1280 and y 662 to 720 is again empty, because below-right does not exist.

After the change, mode 3 follows mode 2's layout. Inside the scrollPos.Y > 0 block it draws above-left, above and above-right. Inside the bottom gap block it draws below, below-left and below-right. The left and right copies keep the existing horizontal margin tests. In the first example the layer then draws below at (-400, 412) and below-right at (624, 412), which closes the corner, and skips the off-screen above-right tile. In the second example it draws all three tiles of the row above and all three of the row below, including (1124, 662).

I keep the mirror states exactly as they are. When the main row is upsidedown, every vertical neighbour is drawn with scale 1. When it is not, every vertical neighbour is drawn with new Vector2(1, -1). The new below-right tile in each half takes the same state as the other vertical neighbours in that half, because it belongs to the same row. The offsets follow the convention already used: subtracting (0, tex.Height) goes up, subtracting (0, -tex.Height) goes down, and the diagonals add (±tex.Width, ±tex.Height).

I considered sharing one helper between mode 2 and mode 3 that takes the vertical neighbour scale. That would collapse the duplication, but it would also restructure mode 2, which works. The file's style is explicit repeated AddTex calls, so I keep it that way and only move mode 3's calls into their rows. That keeps the fix confined to the mode 3 branch. Modes 0, 1 and 2, the upsidedown latch for mode 0 and the horizontal main row stay untouched. I also extend the comment at the head of the mode 3 block so it says the neighbour rows are drawn only when their gap is open, each with its side neighbours.

There are two edge cases. The first is a tile exactly aligned, with scrollPos.Y equal to 0 and the bottom flush with the screen. Both gap tests are strict, so no extra rows are drawn, as before. The second is a screen taller than the texture with Y near 0 after wrapping. The ranges allow both the above and below rows at once, and each gets its own side neighbours, just as in mode 2. This change does not address gaps more than one tile height away, which mode 2 shares.

A test, or a manual check with a stub renderer recording AddTex calls, should pin down three things. At scrollPos (-400, -100) with the values above, mode 3 must emit a tile at (624, 412) and none at (624, -612). At (100, 150) it must emit all six vertical neighbours. Every vertical neighbour's scale must be the opposite of the main tile's.

@@ -212,7 +212,9 @@
             else if (vertScroll == 3)
             {
                 // Mode 3 draws the vertical neighbours with the opposite mirror state to the main
-                // tile, matching the row-parity rule.
+                // tile, matching the row-parity rule. As in mode 2, a row above or below is drawn
+                // only when a gap opens on that side, together with its left and right neighbours,
+                // so every corner of the screen is covered.
                 if (upsidedown)
                 {
                     if (scrollPos.Y > 0)
@@ -223,21 +225,26 @@
                         }
 
                         r.AddTex(tex, depth, scrollPos - new Vector2(0, tex.Height), 1, col, 1, 0, Vector2.Zero, false);
+
+                        if (scrollPos.X + tex.Width < Game1.scrW + (-depth * 2))
+                        {
+                            r.AddTex(tex, depth, scrollPos + new Vector2(tex.Width, -tex.Height), 1, col, 1, 0, Vector2.Zero, false);
+                        }
                     }
 
                     if (scrollPos.Y + tex.Height < Game1.scrH)
                     {
                         r.AddTex(tex, depth, scrollPos - new Vector2(0, -tex.Height), 1, col, 1, 0, Vector2.Zero, false);
-                    }
-
-                    if (scrollPos.X > depth * 2)
-                    {
-                        r.AddTex(tex, depth, scrollPos + new Vector2(-tex.Width, tex.Height), 1, col, 1, 0, Vector2.Zero, false);
-                    }
-
-                    if (scrollPos.X + tex.Width < Game1.scrW + (-depth * 2))
-                    {
-                        r.AddTex(tex, depth, scrollPos + new Vector2(tex.Width, -tex.Height), 1, col, 1, 0, Vector2.Zero, false);
+
+                        if (scrollPos.X > depth * 2)
+                        {
+                            r.AddTex(tex, depth, scrollPos + new Vector2(-tex.Width, tex.Height), 1, col, 1, 0, Vector2.Zero, false);
+                        }
+
+                        if (scrollPos.X + tex.Width < Game1.scrW + (-depth * 2))
+                        {
+                            r.AddTex(tex, depth, scrollPos + new Vector2(tex.Width, tex.Height), 1, col, 1, 0, Vector2.Zero, false);
+                        }
                     }
                 }
                 else
@@ -250,21 +257,26 @@
                         }
 
                         r.AddTex(tex, depth, scrollPos - new Vector2(0, tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
+
+                        if (scrollPos.X + tex.Width < Game1.scrW + (-depth * 2))
+                        {
+                            r.AddTex(tex, depth, scrollPos + new Vector2(tex.Width, -tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
+                        }
                     }
 
                     if (scrollPos.Y + tex.Height < Game1.scrH)
                     {
                         r.AddTex(tex, depth, scrollPos - new Vector2(0, -tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
-                    }
-
-                    if (scrollPos.X > depth * 2)
-                    {
-                        r.AddTex(tex, depth, scrollPos + new Vector2(-tex.Width, tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
-                    }
-
-                    if (scrollPos.X + tex.Width < Game1.scrW + (-depth * 2))
-                    {
-                        r.AddTex(tex, depth, scrollPos + new Vector2(tex.Width, -tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
+
+                        if (scrollPos.X > depth * 2)
+                        {
+                            r.AddTex(tex, depth, scrollPos + new Vector2(-tex.Width, tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
+                        }
+
+                        if (scrollPos.X + tex.Width < Game1.scrW + (-depth * 2))
+                        {
+                            r.AddTex(tex, depth, scrollPos + new Vector2(tex.Width, tex.Height), new Vector2(1, -1), col, 1, 0, Vector2.Zero, false);
+                        }
                     }
                 }
             }
